The dressing booth's next/back navigation is hard-wired to slots 1 to 8 and patched together from separate checks in move_next, move_back and Start. A selection array shorter than nine slots throws as soon as the player steps past its end. The back button also looks different at the first item depending on how you got there: fully opaque when the booth opens, dimmed after stepping back. Navigation should stop at the last item that actually exists, keep the current limit of 8 as the default, and always show the same button state for the same position.

Today the booth navigation lives in three places. Start enables the next button and disables the back button, and it turns both sprites on without touching their colour. move_next slides the centred item out to the left, increments index and brings the next item to x 0.27. It then runs two condition checks: index == 8 disables and dims next and enables back, and index <= 2 enables back and makes it opaque. move_back mirrors this. At index == 1 it disables and dims back and restores next, and at index <= 7 it restores next again.

The first weakness is that the upper bound is the literal 8, written into move_next and indirectly into move_back through the 7. The field comment says selection needs at least nine slots, and nothing enforces that. With a six-element selection, stepping from 1 works until index reaches 5. The next press then evaluates selection[6] in the iTween.MoveTo call and throws an IndexOutOfRangeException halfway through the step. At that point the old item is already sliding out and its button is already disabled, so the booth is left broken.

The second weakness is the button state itself. In Start, back_btn's tk2dButton is disabled, but its SpriteRenderer keeps its default colour, so it looks usable. After one step forward and one step back, move_back leaves index at 1 and dims back to alpha 0.5. The same position therefore shows two different looks. The state of each button is also a function of index, but it is computed from scattered special cases. For example, index <= 2 in move_next can only be true at exactly 2, because index has just been incremented from at least 1. Those cases only happen to line up for a nine-slot array.

I want the state derived from index in one place. The back button is usable exactly when index is above the first slot. The next button is usable exactly when index is below the last reachable slot. An unusable button is dimmed to 0.5 and a usable one is opaque, which matches the colours the existing code already uses. Start, move_next and move_back all call that refresh after index settles. Then the opening state, the state after stepping forward and the state after stepping back cannot disagree.

For the upper bound I considered deriving it purely from selection.Length - 1. That silently changes behaviour for any scene whose array is longer than nine slots, where extra trailing entries would suddenly become reachable. Instead I keep a serialized last_slot that defaults to 8 and take the smaller of it and selection.Length - 1. A scene that already has nine or more slots behaves exactly as it does now. A shorter array stops at its real end instead of throwing. Because the field has an initialiser, instances already saved in scenes pick up 8 when they load.

The lower bound stays 1. Slot 0 is never centred, because index starts at 1 and move_back never goes below it. I name that 1 as a constant and start index from it, so the guard in move_back and the back-button rule read against the same value.

move_next and move_back each get an early return at their bound. The buttons are disabled at the bounds, so normally these calls never arrive. If one does arrive, for example a message sent before the refresh has run, it should do nothing rather than slide the centred item away or index off the end.

The sliding and centring code is duplicated between the two methods: the tween to an off-centre x plus disabling the item's button, and the tween to 0.27 plus the "Video" + index check that decides whether the centred item is clickable. I pull those into two small helpers with the same tween parameters, 0.5 seconds and easeInCirc. The two methods then differ only in direction and in which way index moves. The "Video" name check keeps exactly its current meaning: the newly centred item's button is enabled only when GameObject.Find finds nothing with that name.

I keep the print calls, "Video" + index in move_next and the bare index in move_back, because they are existing output. I also keep the method names move_next, move_back and selected_dress. The buttons presumably reach them by message name, and the test helper that builds the component through Scene<shop_inner_dressing_3>() needs only the type, which stays as it is.

Start now turns on both button sprites and then calls the refresh. With a normal array this opens with next usable and opaque and back unusable and dimmed. That is one visible change: back now starts at half alpha, the same as after returning to the first slot. The comment that said back was unclickable "because index is still 1" is rewritten to describe this. The comments on selection and index that talk about "1 up to 8" and "nine slots" are corrected as well. dress_selected still switches off both buttons and their sprites, so leaving the booth is unaffected.

Walking through a nine-slot array shows the rest is unchanged. From index 1, move_next goes to 2 and the refresh enables back at alpha 1 and keeps next at alpha 1. Before, back was enabled and made opaque by the index <= 2 branch, and next was untouched and still enabled, so the result is the same. From 7 to 8, the refresh gives next disabled at 0.5 and back enabled at 1, which is what the index == 8 branch did. From 8 back to 7, next is re-enabled at 1, as the index <= 7 branch did. From 2 back to 1, back is disabled at 0.5 and next is enabled at 1, matching the index == 1 branch.

The edge cases come from short arrays. With six slots, last reachable is 5. At 4 → 5 next dims and disables, and a further move_next returns immediately instead of throwing. With two slots, last reachable is 1, so next starts disabled and dimmed in Start and neither button works, which is correct for a single choice. An array of one element gives a last reachable slot of 0, which is below the first slot. Both buttons are then off and no item is ever indexed by the navigation.

A test should pin down several things. With a nine-slot selection, the button enabled flags and alphas after each step from 1 to 8 and back must match the values listed above. Calling move_next at the last reachable slot must leave index and every selection button untouched. A six-slot selection must stop at 5 without an exception. The default last_slot of 8 must still cap an array longer than nine slots.

@@ -13,10 +13,20 @@
 public class shop_inner_dressing_3 : MonoBehaviour {
 
     /// <summary>
-    /// Items shown one at a time in the booth; move_next and move_back index it from 1 up to 8, so
-    /// it needs at least nine slots.
+    /// Items shown one at a time in the booth; move_next and move_back index it from first_slot up
+    /// to the last reachable slot, which never goes past the end of this array.
     /// </summary>
     public GameObject[] selection; 
+    /// <summary>
+    /// Highest slot the booth navigation may reach. It keeps the limit of 8 by default, and a
+    /// shorter selection array lowers it to the array's last slot instead of running past the end.
+    /// </summary>
+    [SerializeField]
+    int last_slot = 8;
+    /// <summary>
+    /// Slot 0 of selection is never centred; navigation starts and stops at slot 1.
+    /// </summary>
+    const int first_slot = 1;
     [SerializeField]
     Sprite[] frok;
     public Sprite[] uppershirt;
@@ -35,10 +45,10 @@
     public GameObject back;
 
     /// <summary>
-    /// Slot of the currently centred item, shared by move_next and move_back; it starts at 1, the
-    /// value at which move_back disables back_btn.
-    /// </summary>
-    int index = 1;
+    /// Slot of the currently centred item, shared by move_next and move_back; it starts at
+    /// first_slot, where back_btn is disabled and dimmed.
+    /// </summary>
+    int index = first_slot;
 	// Use this for initialization
 	IEnumerator Start () {
         ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.TopRight);
@@ -75,12 +85,11 @@
         torvatro.Config.play_sound("dress_s", 1);
         GameObject.Find("left_curtain_closed").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("right_curtain_closed").GetComponent<SpriteRenderer>().enabled = false; 
-        // Both button sprites become visible, but only next is clickable, because index is still 1
-        // and there is nothing to go back to.
-        GameObject.Find("next_btn").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("back_btn").GetComponent<tk2dButton>().enabled = false;
+        // Both button sprites become visible. Back starts disabled and dimmed, as it is whenever
+        // move_back returns to the first slot, and next is only usable if there is a later slot.
         GameObject.Find("next_btn").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("back_btn").GetComponent<SpriteRenderer>().enabled = true;
+        refresh_navigation();
         yield return new WaitForSeconds(0.4f);
         // A time-0 tween snaps the camera into place at 1.6 zoom to frame the booth;
         // dress_selected restores zoom 1 and the origin.
@@ -152,65 +161,77 @@
 	}
     void move_next()
     {        
+        // Does nothing once the last reachable slot is centred, so a stray call cannot run past
+        // the end of selection.
+        if (index >= last_reachable_slot())
+        {
+            return;
+        }
         // Slides the current item out to the left, then brings the next one to centre, e.g. from
         // index 1 item 1 goes to x -1.53, index becomes 2 and item 2 moves to x 0.27.
-        iTween.MoveTo(selection[index], iTween.Hash("x", -1.53f, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.easeInCirc));
-        selection[index].GetComponent<tk2dButton>().enabled = false;
+        slide_out(-1.53f);
         index++;
-        iTween.MoveTo(selection[index], iTween.Hash("x", 0.27f, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.easeInCirc));
-
+        centre_current();
         print("Video" + index);
-        // The centred item's button is only enabled when no object named "Video" plus the index
-        // (e.g. "Video3") exists in the scene.
-        if(GameObject.Find("Video" + index)==null)
-        {
-            selection[index].GetComponent<tk2dButton>().enabled = true;
-        }
-        // Reaching 8 disables next and dims it to half alpha.
-        if (index == 8)
-        {
-            GameObject.Find("next_btn").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("next_btn").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            GameObject.Find("back_btn").GetComponent<tk2dButton>().enabled = true;
-        }
-        // After the first step forward (index 2), back becomes usable and fully opaque.
-        if (index <= 2)
-        {
-            GameObject.Find("back_btn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("back_btn").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1,1f);
-
-        }
+        refresh_navigation();
     }
     void move_back()
     {        
+        // Does nothing at the first slot, the mirror of the guard in move_next.
+        if (index <= first_slot)
+        {
+            return;
+        }
         // Slides the current item out to the right (x 1.99) before index drops, the mirror of
         // move_next.
-        iTween.MoveTo(selection[index], iTween.Hash("x", 1.99f, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.easeInCirc));
+        slide_out(1.99f);
+        index--;
+        refresh_navigation();
+        centre_current();
+        print(index);
+    }
+    /// <summary>
+    /// Last slot the navigation can reach: last_slot, but never past the end of selection.
+    /// </summary>
+    int last_reachable_slot()
+    {
+        return Mathf.Min(last_slot, selection.Length - 1);
+    }
+    /// <summary>
+    /// Tweens the centred item out to x and stops it from being clicked.
+    /// </summary>
+    void slide_out(float x)
+    {
+        iTween.MoveTo(selection[index], iTween.Hash("x", x, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.easeInCirc));
         selection[index].GetComponent<tk2dButton>().enabled = false;
-        index--;
-        // Back at the first item, back is disabled and dimmed, and next is restored.
-        if (index == 1)
-        {
-            GameObject.Find("back_btn").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("back_btn").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            GameObject.Find("next_btn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("next_btn").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
-        }
-        // After any step back, index is at most 7, so next is re-enabled, e.g. going from 8 to 7
-        // undoes the dimming done in move_next.
-        if (index <= 7)
-        {
-            GameObject.Find("next_btn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("next_btn").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
-        }
+    }
+    /// <summary>
+    /// Tweens the item at index to the centre (x 0.27). Its button is only enabled when no object
+    /// named "Video" plus the index (e.g. "Video3") exists in the scene.
+    /// </summary>
+    void centre_current()
+    {
         iTween.MoveTo(selection[index], iTween.Hash("x", 0.27f, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.easeInCirc));
-        print(index);
-        // Uses the same "Video" name check as move_next to decide whether the newly centred item
-        // is clickable.
         if (GameObject.Find("Video" + index) == null)
         {
             selection[index].GetComponent<tk2dButton>().enabled = true;
         }
+    }
+    /// <summary>
+    /// Sets both navigation buttons from index alone: back is usable above first_slot and next
+    /// below the last reachable slot. An unusable button is dimmed to half alpha, a usable one is
+    /// fully opaque.
+    /// </summary>
+    void refresh_navigation()
+    {
+        set_nav_button("back_btn", index > first_slot);
+        set_nav_button("next_btn", index < last_reachable_slot());
+    }
+    void set_nav_button(string name, bool usable)
+    {
+        GameObject btn = GameObject.Find(name);
+        btn.GetComponent<tk2dButton>().enabled = usable;
+        btn.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, usable ? 1f : 0.5f);
     }
     /// <summary>
     /// i must be a valid index into front_upshirt, front_lowshirt, uppershirt and lowershirt,
